The subscriber lookup takes a single channel name, or a blank one that means every channel. A notification that concerns two or three channels therefore needs one lookup per channel, or a fetch of everything that the caller filters. Let code that holds the querier class ask for the subscribers of several named channels in one lookup, with the same user and last-seen filters. A session subscribed to more than one of them should come back once per subscription. Blank names should be ignored, and a request that names no channel should find nobody. The single-channel lookup must keep its present results.

GetNotificationSubscribersAsync takes one string for the channel. If it is null or empty, no channel condition is added and subscriptions on every channel qualify; otherwise the query compares ChannelName with that one value. There is nothing between one channel and all of them. A caller with a notification for two channels has to call twice, and each call opens ReusableTimerConnection and repeats the join to LoginSessionDTO. The other way is to pass a blank channel and discard most of the rows afterwards. Since only the channel condition differs, the query itself is the right place to accept a set of names.

I add a separately named method, GetNotificationSubscribersForChannelsAsync, instead of an overload of the existing name. A null literal passed as the first argument to the concrete class would be ambiguous between a string and a list of strings, and null is a meaningful value for the channel today. Packing several names into the existing string with a separator is worse, because it would change the meaning of any channel name that happens to contain that separator.

Both public methods go through one private method, QuerySubscribersAsync, which keeps the connection, the join, the user filter, the last-seen filter and the projection. Copying the query would be quicker to write, but two copies of the strict LastSeen comparison could drift apart. The existing method now only translates its argument: a null or empty channel becomes a null list, and any other value becomes a list with one name. It no longer needs to be async itself, because it returns the task of the private method, which is async, so a failure to open the connection still arrives through the awaited task.

The part that needs most care is what an empty request means. In the single-channel lookup blank means everything, and a null or empty user id list likewise means no filter. Carrying that over to a list of channels would be risky: a caller that computes the channels and ends up with none would address every recent session. So in the new method no channels means no subscribers, and it returns an empty list before opening a connection. Only the private method treats null as every channel, and only the single-channel lookup ever hands it null.

Blank entries inside the list follow from the same reasoning. A blank string does not name a channel in the existing lookup, so I drop null and empty names before querying, and a stray one can neither widen the result nor fail it. Repeated names are collapsed too, which only keeps the condition short. This filtering is the reason for importing System.Linq. The caller's own list is not modified, since the cleaned names go into a new one.

Take session 7, seen recently, subscribed to "orders" and "invoices", and session 8, also recent, subscribed to "chat". Today "orders" gives one row for session 7, "invoices" needs a second call for the other row, and null gives all three rows. With the new method, a list of "orders" and "invoices" gives both rows for session 7 and nothing for session 8. A list of "orders" and an empty string reduces to "orders" and gives one row. An empty list gives no rows, while null passed to the old method still gives all three.

Session 7 appearing twice is deliberate. Each row carries the subscription's own Id and ChannelName, so collapsing rows would force an arbitrary choice of which channel to report, and a blank channel today already returns one row per subscription. I state this at the projection so nobody takes the result for a list of distinct sessions. For one name I keep the equality comparison, so the existing lookup builds the same channel condition as now; only two or more names use Contains on the list, which OrmLite translates to an SQL IN.

The service registers this class in its container as ICommunicationNotifierQuerier, so code that receives the interface can use the new lookup only once the interface declares it. That is a compatible follow-up in its own right, though any other implementation of the interface would have to be checked first. Until then the method is available to code that holds the concrete class, and nothing changes for code that holds the interface.

A test should seed the two sessions above and pin the two-row result for the pair of channels, including both ChannelName values. It should also check that null, an empty list and a list of blanks all return an empty list, that the user id and last-seen filters still apply when several channels are given, and that a session whose LastSeen equals the limit stays out. For the old method, one named channel and one null channel are enough to show that the translation to a list preserves its results.

@@ -2,12 +2,14 @@
  * Reads and writes session notification data through OrmLite. Each call opens its own connection
  * from the factory and disposes it when the call ends, so no connection state is shared between
  * calls. Subscriber lookup joins subscriptions to login sessions, so a subscription is only found
- * while its session row exists.
+ * while its session row exists. The lookup can be asked for one channel, for every channel or for
+ * a set of named channels; all of these run the same query and differ only in the channel filter.
  */
 using ServiceStack.Data;
 using ServiceStack.OrmLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using WorkBook.Shared.DataAccess.Extensions;
 using WorkBook.Shared.ServiceModel.DTO.Core;
@@ -48,17 +50,55 @@
         }
 
         /// <inheritdoc cref="ICommunicationNotifierQuerier.GetNotificationSubscribersAsync(string, List{int}, DateTime)"/>
-        public async Task<List<SessionNotificationSubscriptionsWithResourceIdVisualization>> GetNotificationSubscribersAsync(string channel, List<int> userIds, DateTime lastSeen)
+        public Task<List<SessionNotificationSubscriptionsWithResourceIdVisualization>> GetNotificationSubscribersAsync(string channel, List<int> userIds, DateTime lastSeen)
+        {
+            // A null or empty channel asks for every channel, which the shared query takes as null.
+            var channels = string.IsNullOrEmpty(channel) ? null : new List<string> { channel };
+
+            return QuerySubscribersAsync(channels, userIds, lastSeen);
+        }
+
+        /// <summary>
+        /// Finds the subscribers of any of the given channels with a single query.
+        /// </summary>
+        /// <param name="channels">The channel names to match. Null and empty names are ignored.</param>
+        /// <param name="userIds">The resource ids to keep, or null or empty for all of them.</param>
+        /// <param name="lastSeen">Only sessions seen after this time are found.</param>
+        /// <returns>One row per matching subscription, or an empty list if no channel is named.</returns>
+        public async Task<List<SessionNotificationSubscriptionsWithResourceIdVisualization>> GetNotificationSubscribersForChannelsAsync(List<string> channels, List<int> userIds, DateTime lastSeen)
+        {
+            var channelNames = (channels ?? new List<string>())
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+
+            // Unlike a blank channel in the single lookup, naming no channel here finds nobody, so
+            // an empty set never turns into a notification to everyone.
+            if (channelNames.Count == 0)
+                return new List<SessionNotificationSubscriptionsWithResourceIdVisualization>();
+
+            return await QuerySubscribersAsync(channelNames, userIds, lastSeen);
+        }
+
+        // Shared by the lookups above. Null channels means every channel; a list must not be empty.
+        private async Task<List<SessionNotificationSubscriptionsWithResourceIdVisualization>> QuerySubscribersAsync(List<string> channels, List<int> userIds, DateTime lastSeen)
         {
             using (var _db = await _DbFactory.OpenDbConnectionAsync("ReusableTimerConnection"))
             {
                 var q = _db.From<SessionNotificationSubscriptionsDTO>()
                     .Join<LoginSessionDTO>((s, l) => s.WorkbookSessionId == l.Id);
 
-                // A null or empty channel adds no channel filter, so subscriptions on every
-                // channel qualify.
-                if (!string.IsNullOrEmpty(channel))
+                // Null channels adds no channel filter, so subscriptions on every channel qualify.
+                // A single name is compared directly, several names become an IN condition.
+                if (channels != null && channels.Count == 1)
+                {
+                    var channel = channels[0];
                     q.Where(x => x.ChannelName == channel);
+                }
+                else if (channels != null)
+                {
+                    q.Where(x => channels.Contains(x.ChannelName));
+                }
 
                 // A null or empty id list leaves ResourceId unfiltered. Otherwise the ids go to
                 // WBIn with ResourceId as the column.
@@ -68,6 +108,8 @@
                 // This filter always applies and is strict: a session whose LastSeen equals
                 // lastSeen exactly is left out.
                 q.Where<LoginSessionDTO>(x => x.LastSeen > lastSeen);
+                // There is one row per matching subscription, so a session that subscribes to
+                // several of the channels comes back once for each, told apart by ChannelName.
                 // Projects the three subscription columns plus the joined session's ResourceId.
                 // WBSelectAsync then reads them as
                 // SessionNotificationSubscriptionsWithResourceIdVisualization.
